When accepting a take-out order, returning one, re-sending a delivery, making a service call or handling a third-party order throws, the service returns null and the exception is lost. Null is also what comes back if the API call itself returns null, so a caller cannot tell "no answer content" from "the call broke and the platform may already have acted". That matters because repeating one of these actions blindly can act on the order twice. After such a null, callers should be able to find out whether the action threw, and why. Return values must stay as they are.

The five order actions here are ReceiveEcoOrder, ReSendDelivery, GetBackEcoOrder, GetOrderService and GetHandleecopartorder. Each one calls its counterpart on takeOutFoodApi inside a try, and each has a bare catch that returns null. The exception is not bound to a name, so its type and message are gone by the time the caller gets control back.

The fault is that null carries two meanings. If the API method returns null normally, the wrapper passes that null on. If the API method throws, the wrapper produces a null of its own. Whether the API really returns null in practice still has to be checked, probably for an empty or unreadable answer, but nothing in these wrappers rules it out or separates the two cases.

For these actions the difference has consequences. An exception in the middle of a redelivery request does not prove that the platform never received it; a timeout while waiting for the answer is the obvious example. Someone who sees only a null is likely to press the button again, and a second redelivery, return or service call is not obviously harmless. The service cannot settle whether the first request arrived, but it should at least stop hiding that the call broke.

Take a redelivery where the API call throws a TimeoutException. Under the present lines ReSendDelivery returns null and nothing else remains. Under the new lines it still returns null, and LastOrderActionError holds that same TimeoutException. If the API call returns null without throwing, the result is again null in both versions, but now LastOrderActionError is null, so the two situations can be told apart. If the API returns an ApiModel whose code is "0", the caller gets that same object and LastOrderActionError is null.

The most direct alternative is to let the exception out. I reject it because existing screens call these methods as plain expressions and expect a null on failure at worst, so an exception arriving there could take down a point-of-sale window during service. Building a failure ApiModel in the catch is also tempting, but ReceiveEcoOrder and GetOrderService return their own model types, and I would have to invent a code that callers might confuse with one sent by the platform. Keeping the null and offering the reason next to it changes no result that anyone receives today.

I put the shared behaviour in a private generic method, RunOrderAction, which takes the API call as a delegate. Repeating the same bookkeeping in five catch blocks would make it easy for one of them to forget to clear an old failure, and a stale reason is worse than none. The class constraint on T is what allows the null return, and every one of the five already returns null today, so the constraint fits their types. Func and Exception need the System namespace, which I import explicitly.

When the property gets written deserves care. Clearing it before the call looks natural, but if a second action on the same instance starts and fails while the first is still waiting, the first could then finish with a plain null and appear to carry the second one's exception. So I write it only when a call is over: null after a normal return, the exception after a throw. Read directly after an action returns on the same thread, it then describes that action, even if another one ran nested inside it.

This does not make one service instance safe to share between threads. Two actions finishing at nearly the same time on different threads can still overwrite each other's reason before either caller reads it. I accept that, because the property is documented as belonging to the latest finished action, and a lock around the write would not help a caller who reads it later. The windows and the timer class that use the service create their own instances, which keeps the exposure small.

One caller creates a fresh TakeOutFoodService just for a single ReSendDelivery call and drops it. That code keeps working exactly as before, but it has to hold on to the instance if it wants to ask for the reason. I leave the screens alone here: what a cashier should be told after an uncertain redelivery is a separate decision, and this service only has to make the information available.

I limit the record to these five because they ask the platform to do something with an order, where a blind repeat is risky. Prints, status lookups and platform settings go through this service too, but they do not raise the same question of whether an order was acted on twice. Mixing them in would also do harm: a status lookup made right after a failed redelivery, which is a sensible way to find out what happened, would wipe out the reason for the failure. The summary on the property names the covered actions so that nobody reads it after a lookup and draws the wrong conclusion.

Catching Exception instead of using the bare catch should make no practical difference, since current runtimes wrap anything thrown that does not derive from it. The requests and isBlock reach the API exactly as before, and the existing remarks about odd wrapper names and the differing success check on ReceiveEcoOrderModel remain accurate, so I keep them beside the calls.

A test should pin down three things: an action that throws returns null and leaves the very exception in LastOrderActionError; a later action on the same instance that gets an answer returns it and clears the property; and a null returned by the API leaves the property null. The API object is created inside the service, so forcing these cases probably needs a failing endpoint or some similar arrangement in the test setup. A check that returning an agreed order still yields code "0" remains valid as it is.

@@ -7,6 +7,7 @@
  * methods named for updates or actions, so the called method, not the wrapper name, shows what is
  * done.
  */
+using System;
 using Pelvavia.Catering.Api.TakeOutFood;
 using PelvaVia.Catering.Models.Common;
 using PelvaVia.Catering.Models.Requests;
@@ -23,6 +24,32 @@
         /// </summary>
         private TakeOutFoodApi takeOutFoodApi = new TakeOutFoodApi();
         /// <summary>
+        /// What the latest finished order action threw, or null if it returned normally. Order
+        /// actions are receipt, redelivery, return, service call and third-party handling; no other
+        /// method touches this. If it is set, the platform may or may not have acted on the order.
+        /// </summary>
+        public Exception LastOrderActionError { get; private set; }
+        /// <summary>
+        /// Runs one order action, returns null if it throws and keeps the reason in
+        /// LastOrderActionError.
+        /// </summary>
+        private T RunOrderAction<T>(Func<T> action) where T : class
+        {
+            try
+            {
+                T result = action();
+                // Written only once the call is over, so that an action nested inside this one
+                // cannot leave its own failure behind.
+                LastOrderActionError = null;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LastOrderActionError = ex;
+                return null;
+            }
+        }
+        /// <summary>
         /// Takes the same TakeOutFoodPrintAMealbtnClass as TakeOutFoodBillCheckOutPrint, but calls
         /// BillDeliveryPrint instead.
         /// </summary>
@@ -68,29 +95,15 @@
 
         public ReceiveEcoOrderModel ReceiveEcoOrder(ReceiveEcoOrderRequestModel requestModel, bool isBlock = true)
         {
-            try
-            {
-                // Returns ReceiveEcoOrderModel rather than ApiModel, so its success check differs
-                // from the other wrappers.
-                return takeOutFoodApi.ReceiveEcoOrder(requestModel, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // Returns ReceiveEcoOrderModel rather than ApiModel, so its success check differs
+            // from the other wrappers.
+            return RunOrderAction(() => takeOutFoodApi.ReceiveEcoOrder(requestModel, isBlock));
         }
 
         public ApiModel ReSendDelivery(ReSendDelivery requestModel, bool isBlock = true)
         {
-            try
-            {
-                // The ReSendDelivery request is sent unchanged.
-                return takeOutFoodApi.ReSendDelivery(requestModel, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // The ReSendDelivery request is sent unchanged.
+            return RunOrderAction(() => takeOutFoodApi.ReSendDelivery(requestModel, isBlock));
         }
 
         public TakeOutBillModel GetTakeOutBill(TakeOutFoodgetBillClass requestModel, bool isBlock = true)
@@ -119,15 +132,8 @@
         }
         public ApiModel GetBackEcoOrder(backEcoOrderClass beoc, bool isBlock = true)
         {
-            try
-            {
-                // Despite the Get prefix, this calls BackEcoOrder with beoc unchanged.
-                return takeOutFoodApi.BackEcoOrder(beoc, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // Despite the Get prefix, this calls BackEcoOrder with beoc unchanged.
+            return RunOrderAction(() => takeOutFoodApi.BackEcoOrder(beoc, isBlock));
         }
         public ApiModel GetUpdateTakeOutBill(setwaimaiorderReturnsClass swmorc, bool isBlock = true)
         {
@@ -156,15 +162,8 @@
             }
         }
         public OrderServiceClassModel GetOrderService(TakeOutOrderServiceClass toosc, bool isBlock = true) {
-            try
-            {
-                // Despite the Get prefix, this forwards toosc to OrderService.
-                return takeOutFoodApi.OrderService(toosc, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // Despite the Get prefix, this forwards toosc to OrderService.
+            return RunOrderAction(() => takeOutFoodApi.OrderService(toosc, isBlock));
         }
 
 
@@ -208,16 +207,9 @@
         /// <returns></returns>
         public ApiModel GetHandleecopartorder(TakeOutFoodSectionBackClass tofsbc, bool isBlock = true)
         {
-            try
-            {
-                // This and GetUpdateordernotice share a summary but call different API methods:
-                // this one calls Handleecopartorder.
-                return takeOutFoodApi.Handleecopartorder(tofsbc, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // This and GetUpdateordernotice share a summary but call different API methods:
+            // this one calls Handleecopartorder.
+            return RunOrderAction(() => takeOutFoodApi.Handleecopartorder(tofsbc, isBlock));
         }
         /// <summary>
         /// 无界面模式下处理第三方订单
